When the list opens, it restores the from-date and to-date saved last time without checking whether they make sense together. A from-date later than the to-date, or a date with an impossible month or day such as 1402/13/05, goes straight into the date controls, and the user probably faces an empty list with no clue why. A saved range like that should be disregarded as a whole, so that both date controls keep the dates they already have. Sensible ranges, ranges with only one saved side, and texts in some other date format must be restored as they are today.

On opening, the form reads two saved options into `dateAz` and `dateTa` and copies each one into its date control. The only question asked of either value is whether it is the empty string. If it is not, it goes into `ReturnDateStr` as it stands. Nothing looks at the two values together, and nothing looks at what is inside them.

That matters because the two dates are stored as separate options, one ending in "AzDate" and one in "TaDate". Nothing in the restore step guarantees that they were written at the same moment or that they belong together. If one side was saved and the other is left over from an earlier session, the pair can easily be reversed. A list filtered from a later date to an earlier one probably matches no rows, and a user who has just opened the form has little reason to suspect the dates.

Take a saved from-date of "1402/07/01" and a saved to-date of "1402/03/31". Under the present lines both are non-empty, so both are assigned and the form opens on a range that ends three months before it begins. With the new check they become 14020701 and 14020331. The first is larger, the range is judged unusable, and neither control is touched.

The second bad case is a date that cannot exist. With "1402/13/05" as the from-date, the present lines hand month 13 to the control. What the control does with it is its own affair and would have to be checked there; it may reject it, or adjust it. I would rather not depend on that, so a month outside 1 to 12 or a day outside 1 to 31 makes the saved range unusable before the control sees it.

I considered swapping a reversed pair instead of dropping it, but a swap is a guess about what the user meant. If one side were a Gregorian 2023 date and the other a Persian 1402 one, swapping would produce a range covering centuries and look deliberate. Falling back to the controls' own dates is already what the code does when a saved value is empty, so the user gets a behaviour the form has anyway.

I also drop the whole range when only one side is impossible, instead of keeping the good half. A good to-date paired with whatever from-date the control happens to hold could itself be reversed, and I would be creating the very situation I want to avoid. The existing case of one empty side is different: it means that nothing was saved for that side, and it keeps working as now, with the other side still restored.

The delicate point is the text format. The code treats these values as opaque strings, and the date control owns their shape. I expect year/month/day with slashes, but that is an inference. So `ReturnSavedDateParts` only claims a text that has exactly three slash-separated parts, a first part of four characters and nothing but digits throughout. Anything else yields null, which means "not judged", and the value travels to the control exactly as it does today. A strict parser that refused everything unfamiliar would risk silently losing good saved ranges if my expectation were wrong.

I compare numbers and not strings. An ordinal string comparison only works when every month and day is padded to two digits; "1402/9/5" would sort after "1402/10/1" although it is earlier. Combining year, month and day into one integer gives 14020905 and 14021001, which order correctly. The month and day limits are tested first, so an oversized part cannot spill into its neighbour and distort the comparison. Equal dates count as usable, because a one-day range is perfectly normal.

I deliberately do not use `DateTime` for this. It would read the year, month and day as Gregorian, and a valid Persian date such as "1402/02/31" would be refused. The limits of 12 months and 31 days hold for both calendars, at the price of letting through something like "1402/12/31", which the Persian calendar does not have. That value reaches the control as it does now, and it still orders sensibly against its partner. Being exact about month lengths would require knowing which calendar the saved text uses, and the text does not say.

Parsing uses `NumberStyles.None` with the invariant culture, so signs and spaces are not accepted and the machine's regional settings play no part. That calls for `System.Globalization` among the imports. The empty string, and a null should an option ever return one, come back as null parts before `Split` is called, so the check introduces no new way for the form to fail while loading. The two existing comparisons with the empty string stay inside the new condition, unchanged.

The check only reads the stored options; it neither clears nor rewrites them. A bad pair therefore stays stored and is passed over again at the next opening, until other dates are saved in its place. I think that is right for a load step, since erasing a user's setting is a bigger decision than ignoring it. The main menu opens this form for both purchase and sales type codes, and since the type code is part of the option key, a bad range under one does not affect the other.

A test should pin down the decision itself. "1402/07/01" with "1402/03/31" is refused, the same two in the right order are accepted, and so are two equal dates. "1402/13/05" and "1402/00/10" are refused on either side, even when the other side is empty. An empty side beside a good date is accepted, "1402/9/5" to "1402/10/1" is accepted, and a text such as "05-07-2023" is accepted without judgement. On the form, a refused pair should leave both controls showing the dates they had before loading.

@@ -4,12 +4,14 @@
  * only linked rows. The constructor stores the type code, gives every combo its first item before
  * attaching its handler, then loads form names, grid columns and the sort choices saved under that
  * type code. The Load handler applies the font to the menus, loads roles for the type code and
- * fills the date range. Any change to the three toolstrip combos reloads the list through
+ * fills the date range, passing over a saved range that is reversed or holds an impossible
+ * date. Any change to the three toolstrip combos reloads the list through
  * FetchList.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Contorols;
 using Acc.ControlForm;
@@ -55,6 +57,12 @@
 
         private int iCountLine1 = 0;
         private int iCountLine2 = 0;
+
+        // Upper limits for a saved date. They hold for Persian and Gregorian dates alike, so the
+        // calendar of the saved text does not have to be known.
+        private const int iLastMonthOfYear = 12;
+        private const int iLastDayOfMonth = 31;
+
         public frmFaktorListNew(CL.General.TypeCode _Current)
         {
             InitializeComponent();
@@ -163,14 +171,20 @@
                     string dateAz = cynevoControl.FormOptionSet.GetFormOption(this.Name + CurrentFormTypeCode.ToString() + ActiveDataBaseInformation.GetDataBase().ID.ToString() + "AzDate").ValueOption;
                     string dateTa = cynevoControl.FormOptionSet.GetFormOption(this.Name + CurrentFormTypeCode.ToString() + ActiveDataBaseInformation.GetDataBase().ID.ToString() + "TaDate").ValueOption;
 
-                    // An empty saved value leaves the control's current date in place.
-                    if (dateAz != "")
+                    // The two dates are saved separately, so they may not fit together. A range
+                    // that cannot be right is passed over as a whole and both controls keep their
+                    // current dates.
+                    if (IsSavedDateRangeUsable(dateAz, dateTa))
                     {
-                        dateViewAzDate.ReturnDateStr = dateAz;
-                    }
-                    if (dateTa != "")
-                    {
-                        dateViewTaDate.ReturnDateStr = dateTa;
+                        // An empty saved value leaves the control's current date in place.
+                        if (dateAz != "")
+                        {
+                            dateViewAzDate.ReturnDateStr = dateAz;
+                        }
+                        if (dateTa != "")
+                        {
+                            dateViewTaDate.ReturnDateStr = dateTa;
+                        }
                     }
                 }
             }
@@ -205,5 +219,63 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Returns false when the saved dates cannot stand as a range: one of them has an
+        /// impossible month or day, or the from-date is later than the to-date. An empty value, or
+        /// a text that is not year/month/day in digits, is not judged here.
+        /// </summary>
+        private static bool IsSavedDateRangeUsable(string dateAz, string dateTa)
+        {
+            int[] partsAz = ReturnSavedDateParts(dateAz);
+            int[] partsTa = ReturnSavedDateParts(dateTa);
+
+            if (partsAz != null && !IsSavedDatePossible(partsAz))
+            {
+                return false;
+            }
+            if (partsTa != null && !IsSavedDatePossible(partsTa))
+            {
+                return false;
+            }
+            if (partsAz == null || partsTa == null)
+            {
+                return true;
+            }
+
+            // Compared as numbers, so that "1402/9/5" comes before "1402/10/1".
+            int numberAz = partsAz[0] * 10000 + partsAz[1] * 100 + partsAz[2];
+            int numberTa = partsTa[0] * 10000 + partsTa[1] * 100 + partsTa[2];
+            return numberAz <= numberTa;
+        }
+        private static bool IsSavedDatePossible(int[] parts)
+        {
+            return parts[1] >= 1 && parts[1] <= iLastMonthOfYear
+                && parts[2] >= 1 && parts[2] <= iLastDayOfMonth;
+        }
+        /// <summary>
+        /// Splits a year/month/day text with a four-digit year into its three numbers. Returns null
+        /// for an empty text or any other format.
+        /// </summary>
+        private static int[] ReturnSavedDateParts(string dateStr)
+        {
+            if (string.IsNullOrEmpty(dateStr))
+            {
+                return null;
+            }
+            string[] texts = dateStr.Split('/');
+            if (texts.Length != 3 || texts[0].Length != 4)
+            {
+                return null;
+            }
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
